The photo sharing window relies on a single attempt to finish a download. If the received file is still held at that moment, the preview stays on its thumbnail and percentage for good. A busy clipboard also interrupts finishing, and an undecodable file blanks the preview. Meanwhile the open and save controls act on whatever is on disk, finished or not.

Finishing should survive a briefly held file without freezing the window, and eventually give up, hiding the percentage. A busy clipboard should cost only the copy, and an undecodable file should keep its thumbnail. Open or save clicked early should wait, latest click winning, and be forgotten when another image arrives.

The weak point is the moment of completion. FileTranSuccess sleeps 20 milliseconds on the thread that owns the window, makes one attempt to read the file, and catches IOException with an empty block. Everything that marks the image as finished comes after that read, so one failed open skips all of it: the full image, the clipboard, ImageDownloadComplete and the hiding of progressPanel.

That failure is easy to provoke. GetBitmapImage calls File.Open with only a mode, which asks for read-write access and shares nothing. Any other handle on the file makes it throw, even one that is only reading. A receiver that has not quite closed its stream, or a scanner looking at a fresh file, is probably enough.

Take cat.png, held for 350 milliseconds after FileTranSuccess is called, with the last progress text at "100%". Under the present lines the open fails after the 20 millisecond pause, the exception is swallowed, and the window keeps its thumbnail and "100%". ImageDownloadComplete stays false, so a click on the grid returns at once, and nothing in this method tries again.

Under the new lines the first attempt runs at once and fails, and FileTranSuccess returns. A DispatcherTimer then tries every 200 milliseconds: the attempt at about 200 fails, the one at about 400 succeeds, and the window finishes as it should. A file that is free from the start is still finished before FileTranSuccess returns, which matters because the handler calls it directly and may count on that.

A longer sleep, or a loop around the sleep, is the solution the present code hints at, but it freezes the window for exactly as long as the file is held. A background task is another option, yet the image, the panel and the Windows Forms clipboard all belong on the window's thread, so most of the work would have to come back anyway. A DispatcherTimer ticks on that thread, needs no marshalling, and System.Windows.Threading is already imported.

The retries need a limit. Twenty-five ticks at 200 milliseconds is about five seconds, generous for a handle that is merely slow to close. After that I stop the timer, hide the percentage, since it no longer describes anything, and drop any waiting click. I keep the file name, though, so a later click on open or save starts a fresh round of attempts instead of leaving the window dead.

For the read itself, File.ReadAllBytes suits better than the BinaryReader. It opens for reading and shares reading, so another reader no longer gets in the way, while a handle open for writing still makes it throw. That is the distinction I want, because a file someone is still writing must not be taken for finished. A missing file is also an IOException and simply goes through the same retries.

The present read sits inside the try that swallows decoding errors, so an IOException in the middle of reading would look like a bad image. I move the read outside that try: trouble with the file leads to another attempt, and trouble with the content returns null. Today that null goes straight into image.Source and blanks the preview. Keeping the thumbnail is more useful, and the image can still be marked complete, because the file itself arrived and can be opened or saved.

The clipboard is a separate hazard. SetFileDropList throws ExternalException when another program keeps the clipboard open, and since the present catch only takes IOException, the exception leaves FileTranSuccess after the image is set but before the flag is. I catch that one type around the clipboard call, so finishing carries on and only the copy is lost. The order of image, clipboard, then flag stays as it is, so whatever listens to PropertyChanged sees the same sequence.

The second half of the problem is what the controls do before completion. The text click and Button_Click_2 open the file if it exists, and Button_Click_1 offers to save it on the same test. If the receiver writes straight to the target path, which it probably does, a click at "40%" opens or copies a partial image; a leftover file with the same name would also pass. If the file does not exist yet, the click is silently ignored.

So those three go through RunWhenComplete. With a finished image the action runs immediately, as now. Otherwise it is remembered, with a busy cursor as the sign that the click registered. One slot is enough: if someone clicks open and then save at "40%", only save runs, which is easier to predict than a program window and a save dialog arriving together. The grid click keeps ignoring early presses, because a press on the window also starts a drag and should not queue anything.

The remembered action must not run inside FileTranSuccess. Saving shows a modal dialog and then waits for the explorer process, and the handler's call would hang in the middle of all that. Posting it through the Dispatcher lets the call return first. Because a new image can slip in between, RunPendingAction checks the flag and the slot again. UpdateImage stops the timer and clears the slot, so nothing left from the previous image touches the next one, and closing the window does the same.

Saving has a related gap: the dialog is modal, but messages keep flowing, so UpdateImage can change shareImageTempFileName while the user is choosing a folder. The copy would then take the new, probably unfinished image and store it under the old name. Reading the path into a local before the dialog ties the copy to the image the user asked for. When the stored path is null, an early click is not queued at all, so such an image still offers no action.

Tests should pin down a file held by a write handle and released after a few hundred milliseconds, and one that is never released, ending with the flag false and the panel hidden. They should also cover a file of random bytes that keeps its thumbnail yet completes, and a save clicked at "40%" that shows its dialog only after completion and not at all if another UpdateImage comes first. One thing still has to be checked by hand: whether the markup binds these buttons to ImageDownloadComplete, because a button disabled until then would never queue anything.

@@ -1,9 +1,10 @@
 /*
  * Topmost popup that previews a shared image. UpdateImage shows the thumbnail and picks the local
  * target path, and OnProgress shows the download percentage. FileTranSuccess swaps in the
- * downloaded image, puts the file on the clipboard and raises the ImageDownloadComplete change.
- * Buttons and clicks then open the file in its default program or copy it to a location the user
- * chooses. The window is its own DataContext, and its header text depends on
+ * downloaded image, puts the file on the clipboard and raises the ImageDownloadComplete change;
+ * while the file is still held it tries again on a timer. Buttons and clicks open the file in its
+ * default program or copy it to a location the user chooses, and a button used too early waits
+ * for the download. The window is its own DataContext, and its header text depends on
  * FileTransferDispatcher.TypeId holding the request type when the window is built.
  */
 namespace SL.FilesTransfer
@@ -19,6 +20,7 @@
     using System.Drawing.Drawing2D;
     using System.IO;
     using System.Runtime;
+    using System.Runtime.InteropServices;
     using System.Runtime.Remoting.Channels;
     using System.Threading;
     using System.Windows;
@@ -37,10 +39,34 @@
     public partial class PhotoSharingWindow : Window, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// UpdateImage sets it false and FileTranSuccess sets it true, each raising
+		/// UpdateImage sets it false and TryFinishDownload sets it true, each raising
 		/// PropertyChanged, since the auto-property raises nothing itself.
 		/// </summary>
 		public bool ImageDownloadComplete { get; set; }
+
+		/// <summary>
+		/// Milliseconds between two attempts to read a downloaded file that is still held.
+		/// </summary>
+		const int FinishRetryInterval = 200;
+
+		/// <summary>
+		/// Attempts made by the timer before the window gives up on the file.
+		/// </summary>
+		const int MaxFinishRetries = 25;
+
+		readonly DispatcherTimer finishTimer = new DispatcherTimer();
+		int finishRetries;
+
+		/// <summary>
+		/// Downloaded file that could not be read yet. It is kept after giving up, so that a
+		/// later click can start the attempts again.
+		/// </summary>
+		string finishingFileName;
+
+		/// <summary>
+		/// Open or save action clicked before the download was complete; the last click wins.
+		/// </summary>
+		Action pendingAction;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,6 +96,15 @@
 			DataContext = this;
 			Topmost = true;
 
+			finishTimer.Interval = TimeSpan.FromMilliseconds(FinishRetryInterval);
+			finishTimer.Tick += FinishTimer_Tick;
+			// A running timer would keep working for a window that is already gone.
+			Closed += (s, e) =>
+			{
+				StopFinishing();
+				DropPendingAction();
+			};
+
 			if (FileTransferDispatcher.TypeId == 6)
             {
 				textToBlock.Text = String.Format(App.CurrentApp.LanguageManager.GetLangString("PhotoSharingText2"));
@@ -93,55 +128,110 @@
 
 		public void FileTranSuccess(string fileName)
 		{
+			StopFinishing();
+			// The first attempt is made at once; the timer takes over only if the file is held.
+			if (!TryFinishDownload(fileName))
+			{
+				finishingFileName = fileName;
+				finishTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Shows the downloaded image and marks it complete. Returns false, with nothing changed,
+		/// when the file cannot be read yet.
+		/// </summary>
+		private bool TryFinishDownload(string fileName)
+		{
+			BitmapImage downloadedImage;
 			// Only IOException is caught here; any other exception leaves this method.
-			try{
-                //延迟20毫秒测试解决异常
-                Thread.Sleep(20);  
-				image.Source = GetBitmapImage(fileName);
-
-                //放入剪贴板
-                StringCollection paths = new StringCollection() { fileName };
-                // The file goes on the clipboard as a file list, so it is pasted as a file rather
-                // than as image data.
-                System.Windows.Forms.Clipboard.SetFileDropList(paths);
-
-				ImageDownloadComplete = true;
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageDownloadComplete)));
+			try
+			{
+				downloadedImage = GetBitmapImage(fileName);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+
+			// The thumbnail stays when the file cannot be decoded.
+			if (downloadedImage != null)
+			{
+				image.Source = downloadedImage;
+			}
+			StopFinishing();
+
+			//放入剪贴板
+			try
+			{
+				StringCollection paths = new StringCollection() { fileName };
+				// The file goes on the clipboard as a file list, so it is pasted as a file rather
+				// than as image data.
+				System.Windows.Forms.Clipboard.SetFileDropList(paths);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the image can still be opened and saved.
+			}
+
+			ImageDownloadComplete = true;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageDownloadComplete)));
+			progressPanel.Visibility = Visibility.Hidden;
+			// Posted, because a save dialog must not block the caller of FileTranSuccess.
+			Dispatcher.BeginInvoke(new Action(RunPendingAction));
+			return true;
+		}
+
+		private void FinishTimer_Tick(object sender, EventArgs e)
+		{
+			finishRetries++;
+			try
+			{
+				if (TryFinishDownload(finishingFileName))
+				{
+					return;
+				}
+			}
+			catch (UnauthorizedAccessException) { }
+
+			if (finishRetries >= MaxFinishRetries)
+			{
+				finishTimer.Stop();
 				progressPanel.Visibility = Visibility.Hidden;
-			}
-            catch(IOException e) { }
+				DropPendingAction();
+			}
+		}
+
+		private void StopFinishing()
+		{
+			finishTimer.Stop();
+			finishRetries = 0;
+			finishingFileName = null;
 		}
 
 
 
 		private BitmapImage GetBitmapImage(string imageFile)
 		{
-			// File.Open with only a mode asks for read-write access with no sharing, so it throws
-			// IOException while another handle holds the file. That throw is outside the inner try
-			// and reaches the catch in FileTranSuccess.
-			using (BinaryReader br = new BinaryReader(System.IO.File.Open(imageFile, FileMode.Open)))
-			{
-                try
-                {
-					System.IO.FileInfo fi = new System.IO.FileInfo(imageFile);
-					// Reading all bytes and decoding from a MemoryStream with OnLoad caching
-					// leaves no handle on the file once the using block ends.
-					byte[] bytes = br.ReadBytes((int)fi.Length);
-					br.Close();
-					BitmapImage bitmapImage = new BitmapImage();
-					bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-					bitmapImage.BeginInit();
-					bitmapImage.StreamSource = new MemoryStream(bytes);
-					bitmapImage.EndInit();
-					return bitmapImage;
-				}
-				catch (Exception e)
-                {
-
-                }
-            }
-			// Reached only when decoding fails, which leaves the image source null.
-			return null;
+			// ReadAllBytes shares the file for reading only, so it throws IOException while
+			// another handle has it open for writing. That throw is outside the try below and
+			// reaches the catch in TryFinishDownload.
+			byte[] bytes = System.IO.File.ReadAllBytes(imageFile);
+			try
+			{
+				// Decoding from a MemoryStream leaves no handle on the file.
+				BitmapImage bitmapImage = new BitmapImage();
+				bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+				bitmapImage.BeginInit();
+				bitmapImage.StreamSource = new MemoryStream(bytes);
+				bitmapImage.EndInit();
+				return bitmapImage;
+			}
+			catch (Exception)
+			{
+				// The content cannot be decoded, so there is no image to show.
+				return null;
+			}
 		}
 
 		string shareImageTempFileName;
@@ -149,6 +239,9 @@
 		public void UpdateImage(FileTransferRequestInfo requestInfo)
 		{
 			image.Source = DragAdorner.ConvertImage(requestInfo.contents[0].thumbnail);
+			// Retries and a waiting click belong to the previous image.
+			StopFinishing();
+			DropPendingAction();
 			ImageDownloadComplete = false;
 			string targetFileName = FilePath + requestInfo.contents[0].name;
 			// A path outside the folder stores null, and File.Exists(null) returns false, so every
@@ -180,6 +273,54 @@
 			// Marks the button-up as handled so elements above the text block do not process it
 			// too.
 			e.Handled = true;
+			RunWhenComplete(OpenSharedImage);
+		}
+
+		/// <summary>
+		/// Runs the action now if the image is complete, otherwise once it becomes complete.
+		/// </summary>
+		private void RunWhenComplete(Action action)
+		{
+			if (ImageDownloadComplete)
+			{
+				action();
+				return;
+			}
+			if (shareImageTempFileName == null)
+			{
+				return;
+			}
+			pendingAction = action;
+			// Shows that the click was taken although nothing opens yet.
+			Cursor = System.Windows.Input.Cursors.AppStarting;
+			// The timer has given up on this file, so the click starts a new round.
+			if (finishingFileName != null && !finishTimer.IsEnabled)
+			{
+				finishRetries = 0;
+				finishTimer.Start();
+			}
+		}
+
+		private void RunPendingAction()
+		{
+			// Another image may have arrived since this call was posted.
+			if (!ImageDownloadComplete || pendingAction == null)
+			{
+				return;
+			}
+			Action action = pendingAction;
+			DropPendingAction();
+			action();
+		}
+
+		private void DropPendingAction()
+		{
+			pendingAction = null;
+			ClearValue(CursorProperty);
+		}
+
+		private void OpenSharedImage()
+		{
 			try
 			{
 				if (System.IO.File.Exists(shareImageTempFileName))
@@ -201,7 +342,14 @@
 
 		private void Button_Click_1(object sender, RoutedEventArgs e)
 		{
-			if (!System.IO.File.Exists(shareImageTempFileName))
+			RunWhenComplete(SaveSharedImage);
+		}
+
+		private void SaveSharedImage()
+		{
+			// Another image can arrive while the dialog is open, so the path is taken beforehand.
+			string sourceFileName = shareImageTempFileName;
+			if (!System.IO.File.Exists(sourceFileName))
 			{
 				return;
 			}
@@ -217,7 +365,7 @@
 				{
 					string savePath = dialog.FileName;
 					// Overwrites any existing file at the chosen path.
-					System.IO.File.Copy(shareImageTempFileName, savePath, true);
+					System.IO.File.Copy(sourceFileName, savePath, true);
 					// Explorer opens with the saved file selected; the window closes only after
 					// that explorer process exits.
 					Process fileExplorerOpenProcess = System.Diagnostics.Process.Start(@"explorer", $@"/select,""{savePath}""");
@@ -230,22 +378,13 @@
 
 		private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Clicks on the grid do nothing until FileTranSuccess has set the flag.
+			// Clicks on the grid do nothing until the image is complete. They are not queued like
+			// the buttons, because a press here may only be meant to drag the window.
 			if (!ImageDownloadComplete)
 			{
 				return;
 			}
-			try
-			{
-				if (System.IO.File.Exists(shareImageTempFileName))
-				{
-					Process.Start(new ProcessStartInfo
-					{
-						FileName = shareImageTempFileName,
-						UseShellExecute = true
-					});
-				}
-			}catch { }
+			OpenSharedImage();
 		}
 
         public Action OnClose { get; set; }
@@ -262,20 +401,8 @@
 
 		private void Button_Click_2(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// Unlike the grid click, this opens the file without checking
-				// ImageDownloadComplete.
-				if (System.IO.File.Exists(shareImageTempFileName))
-				{
-					Process.Start(new ProcessStartInfo
-					{
-						FileName = shareImageTempFileName,
-						UseShellExecute = true
-					});
-				}
-			}
-			catch { }
+			// Unlike the grid click, this waits for the download when it comes too early.
+			RunWhenComplete(OpenSharedImage);
         }
 	}
 }
